On the character select screen, stepping right or left stops dead when the neighbouring character is locked, even if an unlocked one lies beyond it. Stepping should pass over locked characters to the next available one, so that joystick players can reach every character they have unlocked.

PushRight and PushLeft find the toggle that is on and look at exactly one neighbour, m_toggle[i + 1] or m_toggle[i - 1]. If that neighbour's game object is inactive, nothing happens. The summary on PushRight even states that a locked neighbour blocks the move. That is harmless while the unlocked characters sit side by side, but it breaks as soon as there is a gap between them. JoyStickInput calls both methods, so a joystick player on one side of the gap cannot cross it this way.

Take five toggles where only 0 and 2 are active and 0 is on. Today PushRight checks toggle 1, finds it inactive and leaves the selection at 0 however often it is pressed. PushLeft from 2 fails on toggle 1 in the same way. With the new behaviour PushRight looks at 1, passes it, finds 2 active and turns it on, and PushLeft from 2 lands on 0.

I replace the single neighbour check with an inner scan that starts next to the chosen toggle and takes the first active one in that direction. Activity stays the test for being available, so there is no need to read the unlock data again here. The exit has to become a return. A break would only leave the inner scan, and in PushRight the outer loop would then reach the toggle just turned on and step again, so with all five active one press from 0 would run on to 4. Bounding the right-hand scan by m_toggle.Length also removes the fixed 4, and with five toggles the end is the same.

At either end, or when only locked toggles remain in that direction, the scan finds nothing and the selection stays put. I do not add wrapping, since neither method wraps now. When the direct neighbour is active, the result is the same single step as before. A test should pin down crossing a gap both ways, a single step when all are active, and no movement when nothing available lies ahead. The PushRight summary has to change with the behaviour, while the one on PushLeft still holds.

@@ -371,10 +371,9 @@
     }
 
     /// <summary>
-    /// Moves to the toggle right of the chosen one only if that neighbour is active, so a locked
-    /// neighbour blocks the move rather than being skipped. The i &lt; 4 guard stops at the fifth
-    /// toggle. The break keeps the loop from reaching the toggle it just turned on and stepping
-    /// again.
+    /// Moves to the nearest active toggle right of the chosen one, passing over locked ones, and
+    /// does nothing if there is none. The return keeps the outer loop from reaching the toggle it
+    /// just turned on and stepping again.
     /// </summary>
     public void PushRight()
     {
@@ -382,12 +381,12 @@
         {
             if (m_toggle[i].isOn)
             {
-                if(i < 4)
+                for (int j = i + 1; j < m_toggle.Length; j++)
                 {
-                    if (m_toggle[i + 1].gameObject.activeSelf)
+                    if (m_toggle[j].gameObject.activeSelf)
                     {
-                        m_toggle[i + 1].isOn = true;
-                        break;
+                        m_toggle[j].isOn = true;
+                        return;
                     }
                 }
             }
@@ -402,12 +401,12 @@
         {
             if (m_toggle[i].isOn)
             {
-                if (i > 0)
+                for (int j = i - 1; j >= 0; j--)
                 {
-                    if (m_toggle[i - 1].gameObject.activeSelf)
+                    if (m_toggle[j].gameObject.activeSelf)
                     {
-                        m_toggle[i - 1].isOn = true;
-                        break;
+                        m_toggle[j].isOn = true;
+                        return;
                     }
                 }
             }
